Moving obstacles can only travel one way along their spline: toward the lower end. When they reach that end they stop, but their movement loop keeps running every frame for nothing. Level designers cannot send an obstacle the other way without rebuilding the spline. They also cannot make it circle a loop or patrol back and forth. We want two per-obstacle options in the inspector: which direction it travels, and what it does at the end of the spline (stop, wrap around, or turn back). The current behaviour stays the default. A stopped obstacle should finish moving instead of idling in its loop.

Right now DoMove makes a fresh local `int dir = -1` on every pass. It finds the nearest TF to the obstacle's position and calls `spline.MoveBy` with `CurvyClamping.Clamp` hard-coded. The only offset it applies is the change in spline point, `newPosOnSpline - mLastPosOnSpline`. So the obstacle always heads toward TF 0, and once tf is clamped at 0 it goes nowhere. The while loop only checks `activeMove && spline != null`, so nothing ends the loop at that point. It keeps calling GetNearestPointTF and MoveBy every frame until OnOpen, OnClose or OnHit stops it.

The direction is the first gap. For a designer, "toward lower TF" is an accident of how the spline was drawn. Today the only way to reverse an obstacle is to reverse the spline's control points, and that also affects anything else running on that spline. I want a public `MoveForward` bool that defaults to false. False keeps the -1 direction, so existing prefabs behave exactly as before. True sends the obstacle toward TF 1.

The end behaviour is the second gap. Curvy already models this with the `CurvyClamping` enum that the file passes to MoveBy, so the natural option is a public `CurvyClamping EndMode` that defaults to `Clamp`. The other choice the code suggests is a set of bools such as loop and pingPong, but they could contradict each other and would just rebuild the enum by hand. Passing the enum straight to MoveBy lets the library handle wrapping and reflecting. It also keeps the inspector option aligned with the values the spline API understands.

PingPong only works if the direction survives between frames. As I understand MoveBy, it takes `dir` by ref because with PingPong it reflects the remaining distance at the end and flips the sign. The present code throws that flip away by resetting `dir` to -1 on the next pass. An obstacle set to ping-pong would reach the lower end, turn around for one frame, then be pushed back into the end again, and it would sit there twitching. So the direction has to become a field, `moveDir`, that MoveBy updates in place. DoWait seeds it from `MoveForward` each time Move starts a run, so a recycled obstacle always starts in its configured direction, not in whatever direction it last had.

Loop needs nothing extra, but I have to check that the delta approach tolerates the wrap. When tf crosses 0 moving backward, MoveBy returns a point near TF 1. `newPosOnSpline - mLastPosOnSpline` is then roughly the whole chord of the spline, so the obstacle jumps to the far end with its sideways offset intact. The next frame's GetNearestPointTF finds a TF near 1 and carries on. On a closed spline the two ends meet and the jump is tiny. On an open one it is a visible teleport, and that is what a designer picking Loop on an open path is asking for.

For Clamp I want the run to actually finish. After MoveBy, if `EndMode` is Clamp and tf sits at the end in the current direction, I set `activeMove` to false and `yield break`. "At the end" means `tf <= 0` when moveDir is negative and `tf >= 1` when it is positive. A small helper keeps that readable. The visible result is the same as today: the obstacle already stopped there, and its orientation was being set to the same end tangent over and over. Only the wasted per-frame work goes away. A later Move still works, because DoWait sets `activeMove` back to true and starts DoMove again.

DoWait gets one more guard: it stops any DoMove by name before starting a new one. RunnerFiringCollider calls Move whenever its collider meets the obstacle, so Move can be called again while a previous run is still going. With a local `dir`, two loops at least agreed on the direction, though they already doubled the speed. With a shared `moveDir`, two PingPong loops would each flip it at the end and undo each other's turn. Stopping the old loop first keeps exactly one mover per obstacle. The existing StopCoroutine-by-name calls in OnHit and OnClose already rely on DoMove being started by name, and this follows the same pattern.

Here is a worked example with the defaults. An obstacle sits at TF 0.5 with speedMove 15 at 60 fps. Each frame it moves about 0.25 units toward TF 0 and ends clamped at 0, exactly as now, and then its loop ends instead of idling. With `MoveForward` true and EndMode Clamp, moveDir starts at 1. The same 0.25 units per frame carry it toward TF 1, and it stops there. With EndMode PingPong and the default direction, the step that would overshoot TF 0 comes back off the end. moveDir becomes 1, the next frame keeps 1, and the obstacle travels up to TF 1, where the flip happens again.

The header comment and the comment above the MoveBy call both describe the fixed direction and the fixed Clamp, so both need rewriting. The new text should say that MoveForward chooses the direction and EndMode chooses the end behaviour. It should say that MoveBy may flip moveDir under PingPong and that the direction is kept across frames. The speed estimate and the remark about offsets being carried along stay true. Orientation stays as it is: `transform.forward` is still set to the spline tangent. An obstacle moving toward lower TF faces the tangent direction just as it does today, and I am not changing that without a request.

Callers are unaffected. Missile and RunnerController only read `CanBeAttack`, and RunnerFiringCollider only calls `Move()`. None of those signatures change. The new fields are public so they show up in the inspector, and their defaults reproduce the present behaviour, so prefabs that were never edited behave as before. OnOpen and OnClose still clear `activeMove`. OnHit still stops the loop and restores the captured transform.

Edge cases I have considered: an obstacle already sitting exactly at the end in its direction with Clamp finishes on its first moving frame. Before, it simply never moved, so nothing visible changes. A spline that is not initialized yet still waits at the top of the loop, because the new end check sits after MoveBy and never runs in that state. If `spline` is null, the loop still never runs.

A play-mode test should pin down several things. With defaults, the obstacle reaches the TF 0 end and stops there, and a second Move restarts it cleanly without doubled speed. `MoveForward` true makes GetNearestPointTF on its position rise over time. PingPong takes the obstacle to one end and then back past TF 0.5. Loop on a closed spline keeps it circulating without stopping. Calling Move twice in quick succession moves it at single speed.

@@ -1,7 +1,10 @@
 /*
  * Obstacle that, once Move is called, waits WaitSecond seconds and then slides along a Curvy
- * spline each frame, optionally facing the spline tangent. Its local transform is captured in
- * Awake and restored when it is hit or reopened. OnOpen and OnClose clear activeMove, so a
+ * spline each frame, optionally facing the spline tangent. MoveForward picks the direction
+ * along the spline and EndMode picks what happens at its end: Clamp stops the obstacle there
+ * and ends the move, Loop wraps it to the other end, PingPong turns it around. Its local
+ * transform is captured in Awake and restored when it is hit or reopened. OnOpen and OnClose
+ * clear activeMove, so a
  * recycled obstacle stays still until Move runs again. isHide keeps the skin hidden from Start
  * until Move shows it.
  */
@@ -17,8 +20,13 @@
     public CurvySplineBase spline;         // 道路
     public float speedMove = 15;
     public bool SetOrientation = true;
+    // Direction along the spline: false moves toward lower TF, true toward higher TF.
+    public bool MoveForward = false;
+    // What happens when the obstacle reaches the end of the spline in its direction.
+    public CurvyClamping EndMode = CurvyClamping.Clamp;
 
     bool activeMove = false;                // 是否开始移动
+    int moveDir = -1;                       // 当前移动方向 (-1 / 1), PingPong 时会翻转
     Vector3 mLastPosOnSpline;                // 上一次在道路上的位置
 
     public GameObject skin;
@@ -58,12 +66,12 @@
             }
 
             // 依赖于一个弯曲的道路
-            int dir = -1;
-            // Each frame starts from the spline point nearest the current position. dir -1 moves
-            // toward lower TF, and Clamp stops movement at the spline end. At speedMove 15 and 60
-            // fps, this is about 0.25 units per frame.
+            // Each frame starts from the spline point nearest the current position and moves in
+            // moveDir (-1 toward lower TF, 1 toward higher TF). MoveBy applies EndMode at the
+            // spline end and may flip moveDir under PingPong, so the direction is kept between
+            // frames. At speedMove 15 and 60 fps, this is about 0.25 units per frame.
             float tf = spline.GetNearestPointTF(transform.position);
-            Vector3 newPosOnSpline = spline.MoveBy(ref tf, ref dir, speedMove * Time.deltaTime, CurvyClamping.Clamp);
+            Vector3 newPosOnSpline = spline.MoveBy(ref tf, ref moveDir, speedMove * Time.deltaTime, EndMode);
             Vector3 newTangent = spline.GetTangent(tf);
             // Only the change in spline point is applied, so any offset from the spline is carried
             // along. On the first frame, mLastPosOnSpline holds the obstacle's own position.
@@ -74,6 +82,13 @@
             }
 
             mLastPosOnSpline = newPosOnSpline;
+
+            if (EndMode == CurvyClamping.Clamp && IsAtSplineEnd(tf))
+            {
+                // 到达道路尽头, 停止移动
+                activeMove = false;
+                yield break;
+            }
 
             yield return 0;
         }
@@ -105,7 +120,10 @@
 
         // 启动自动移动
         mLastPosOnSpline = transform.position;
+        moveDir = MoveForward ? 1 : -1;
         activeMove = true;
+        // Only one DoMove may run, since moveDir is shared between frames.
+        StopCoroutine("DoMove");
         StartCoroutine("DoMove");
     }
 
@@ -135,4 +153,10 @@
         transform.localRotation = initRotation;
         transform.localScale = initScale;
     }
+
+    // 是否已到达移动方向上的道路尽头
+    bool IsAtSplineEnd(float tf)
+    {
+        return moveDir < 0 ? tf <= 0 : tf >= 1;
+    }
 }
